The about page's link to the company web site is fragile. The browse command starts the browser request and never looks at the result. On a device with no app that can open web addresses, or a platform without a launcher, the request fails silently inside a task nobody observes. Quick repeated taps also start one request per tap, so the page can open several times. Tapping the link should do nothing harmful when no browser is available, and it should ignore further taps until the current request has finished.

Today the constructor builds `BrowseCommand` as a plain `Command` whose action is `() => Launcher.OpenAsync(new Uri("http://www.appmaker.example"))`. The lambda returns the task from `OpenAsync`, but `Command` takes an `Action`, so the task is thrown away. Nothing awaits it, nothing checks whether the address can be opened first, and nothing stops the command from running again while a launch is still pending.

That leaves two edge cases. The first is a device where nothing handles an `http` address. That could be a restricted or kiosk-style device, or a platform where Xamarin.Essentials has no launcher. There the returned task faults, or `OpenAsync` throws `FeatureNotSupportedException`. Because the task is discarded, the failure is never observed and the user gets no response. The second is a fast double tap. Each tap calls `Launcher.OpenAsync` again, so two launch requests go to the operating system before the first has handed control to the browser.

For example, under the present lines two taps in quick succession give two calls to `OpenAsync` with the same `Uri`. On a device without a browser, one tap gives a faulted task that silently disappears. Under the new lines, the first tap sets the busy flag and disables the command, and the second tap finds `_isBrowsing` true and returns at once. On a device without a browser, `Launcher.CanOpenAsync` returns false, `OpenAsync` is never called, the flag is cleared in `finally`, and the command is enabled again.

I move the work into a private async method, `BrowseAsync`, and bind the command to it with `async () => await BrowseAsync()` and the can-execute predicate `() => !_isBrowsing`. The method first checks the flag itself. Xamarin's `Command.Execute` does not consult `CanExecute`, so code that calls `Execute` directly would otherwise get past the disabled state. It then sets the flag and calls `ChangeCanExecute` so a bound button greys out. Inside `try` it asks `Launcher.CanOpenAsync` before calling `OpenAsync`. It catches `FeatureNotSupportedException`, which comes from Xamarin.Essentials, already imported. The `finally` block resets the flag and raises `ChangeCanExecute` again, so the link is always usable afterwards, even after a failure.

I considered simpler options. Wrapping the existing one-line lambda in a try/catch would not help, because the fault happens inside the returned task, not in the synchronous call. Only awaiting it lets the exception be caught. Prism's `DelegateCommand` with `ObservesCanExecute` is another option, but the file already uses Xamarin.Forms `Command`, and keeping that type means `BrowseCommand` still holds the same concrete type for the binding on the page. The cast `(BrowseCommand as Command)?.ChangeCanExecute()` is safe because the constructor is the only place that assigns the property, and it assigns a `Command`.

The address itself does not change. The `Uri` moves from the constructor into the method, so the existing comment above `CompanyUrl` would now point at the wrong place. I reword it to say that the browse command builds its own absolute `Uri`. The constructor comment about `Launcher.OpenAsync` is extended to say why the command disables itself while a request is in flight. The async helper needs `System.Threading.Tasks` for `Task`, so that import joins the usings. The new method goes in its own region after the constructors, matching the region layout used in the rest of the class.

Some edge cases remain. Exceptions other than `FeatureNotSupportedException` now surface through the async lambda instead of vanishing, but `CanOpenAsync` and `OpenAsync` with a fixed, valid absolute `Uri` should not throw anything else in practice. On iOS, `CanOpenAsync` for `http` probably needs no query-scheme entry, though that still has to be checked on a device. Registration for navigation is unaffected: the constructor still takes only `INavigationService`, and every public member keeps its name and type.

A test should pin down the following. With `_isBrowsing` set, executing the command does not reach the launcher. After one execution completes, whether or not the launch succeeds, `CanExecute` returns true again. When the launcher reports that the address cannot be opened, no exception escapes and `OpenAsync` is not called. Because Xamarin.Essentials is static, such a test probably needs to run on a device or behind a thin wrapper, so the manual checks are a fast double tap and a device without a browser.

@@ -5,6 +5,7 @@
  * page only reads it.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CarInfo.Platform;
 using Prism.Navigation;
@@ -21,6 +22,11 @@
         /// Assigned only in the constructor, so it never changes after the page is bound.
         /// </summary>
         public ICommand BrowseCommand { get; private set; }
+
+        /// <summary>
+        /// True while a browser launch is pending; the browse command is disabled meanwhile.
+        /// </summary>
+        private bool _isBrowsing;
 
         #endregion
 
@@ -79,13 +85,44 @@
             var nativeHelper = DependencyService.Get<INativeHelper>();
             AppName = nativeHelper.GetAppName();
             AppVersion = nativeHelper.GetAppVersion();
-            // This is display text only. The command below builds its own absolute Uri, so
+            // This is display text only. The browse command builds its own absolute Uri, so
             // changing this does not change the address that opens.
             CompanyUrl = "www.appmaker.example";
             
             // Launcher.OpenAsync passes the Uri to the operating system, which opens it in the
-            // default browser.
-            BrowseCommand = new Command(() => Launcher.OpenAsync(new Uri("http://www.appmaker.example")));
+            // default browser. The command stays disabled while a request is in flight so that
+            // repeated taps do not open the page several times.
+            BrowseCommand = new Command(async () => await BrowseAsync(), () => !_isBrowsing);
+        }
+
+        #endregion
+
+        #region # Methods #
+
+        private async Task BrowseAsync()
+        {
+            if (_isBrowsing)
+                return;
+
+            _isBrowsing = true;
+            (BrowseCommand as Command)?.ChangeCanExecute();
+            try
+            {
+                var uri = new Uri("http://www.appmaker.example");
+                // Some devices have no app that handles web addresses; then there is nothing to
+                // open, so the tap is ignored instead of leaving a faulted task behind.
+                if (await Launcher.CanOpenAsync(uri))
+                    await Launcher.OpenAsync(uri);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // The platform has no launcher at all; leave the page as it is.
+            }
+            finally
+            {
+                _isBrowsing = false;
+                (BrowseCommand as Command)?.ChangeCanExecute();
+            }
         }
 
         #endregion
